The tree view only keeps parent and child check boxes in step when code calls SetNodeCheckState. A box that the user ticks with the mouse or keyboard changes that one node only: its children keep their old state and its ancestors are never updated. The upward rule also leaves a checked parent above an unchecked child whenever the siblings disagree. We want an opt-in setting, off by default, under which a user's check change passes down to all descendants and keeps every ancestor consistent. Code should also be able to set a whole branch in one call. Existing calls must behave as they do today.

Today the class has two ways to change check boxes. SetAllNodesCheckState walks every root and sets everything to one value. SetNodeCheckState sets a single node and, when asked, calls UpdateParentNodeCheckState. That helper copies the node's state to its parent only when every sibling already has the same Checked value, and then repeats the test one level up. Both paths run only when code calls them. Nothing in the class reacts to the user clicking a check box or toggling it with the space bar, so an interactive tree drifts out of step the moment someone uses it.

The upward rule also has a gap of its own. Take parent P with children A, B and C, all checked, so P is checked too. Uncheck B through SetNodeCheckState with upward propagation on. The sibling loop finds A, whose Checked is true while B's is false, sets anyNodeInconsistent and breaks. P is never touched and stays checked above an unchecked child. For a plant-tools selection tree, that means "P selected" while part of P is not. The rule works for building up a selection, but it cannot undo one.

I want user changes handled by the control itself, behind an opt-in property so current users see no difference. The natural hook is an override of OnAfterCheck, not a handler on the AfterCheck event. The constructor already wires DrawNode as an event subscription, but for a derived control the override runs inside the control's own event raising. It needs no subscription and cannot be removed by accident. I call base.OnAfterCheck first, so subscribers hear about the user's own change before any propagated ones. Then I propagate. The propagated changes raise their own BeforeCheck and AfterCheck events, the same way the existing comment in UpdateParentNodeCheckState describes for its assignments.

Recursion is the main hazard, because every Checked assignment inside the override raises AfterCheck again. TreeNode.Checked set from code always reports TreeViewAction.Unknown, while a user toggle reports ByMouse or ByKeyboard. So the override returns early for Unknown, and that alone stops propagation from feeding on itself. I don't need a reentrancy flag. The same test means that SetAllNodesCheckState, SetNodeCheckState and any other code that sets Checked never triggers the new behaviour, even with the property on. That keeps the programmatic API exactly as it is today. When the property is false, the override returns right after base.OnAfterCheck, which is what the base control does anyway.

For the downward half, I reuse SetNodesCheckState on each direct child with the clicked node's new state. That helper already sets a node and its whole subtree. It assigns each grandchild twice, once in its parent's loop and once in its own call, so it raises events twice for those nodes. I keep it as it is, because SetAllNodesCheckState depends on it, and changing how many events that method raises is not what this task is about.

For the upward half, I deliberately do not reuse UpdateParentNodeCheckState. Its "only when all siblings agree" rule is what leaves P checked in the example above. The user path gets a new walk instead: for each ancestor, count it as checked exactly when all of its children are checked, and continue to the root. I assign Checked only when the value actually differs, so ancestors that already hold the right state raise no extra events. I keep walking after an unchanged level instead of stopping, so a tree that was inconsistent beforehand, perhaps from code that set nodes one by one, still gets its upper levels corrected. The cost is one pass over each ancestor's children, which is negligible for trees a user clicks through.

I could instead change UpdateParentNodeCheckState to use the stricter rule for everyone. But SetNodeCheckState with upward propagation is public, and callers may depend on a mixed set of children leaving the parent as it was. The stricter rule stays on the user path, and the old method keeps its documented behaviour. The header comment describes that behaviour, so it stays accurate. I add a sentence there describing the user-driven rule.

The second request is that code should be able to set a whole branch at once. Today a caller has to loop over the children themselves. I add a four-argument SetNodeCheckState with a downward flag. The existing three-argument signature forwards to it with false, so every current call compiles and behaves as before. When the node does not belong to this tree, it still throws the same ArgumentException with the same text, because the check moves into the four-argument form, which every path passes through. With downward set, the node and its subtree go through SetNodesCheckState instead of a single assignment, so the node itself is not set twice. Upward propagation afterwards still uses the old rule, because that is what the existing flag means.

The property gets DefaultValue(false), a Behavior category and a short Description, so the forms designer shows it sensibly and does not serialise the default. Those attributes live in System.ComponentModel, which the file does not import yet, so I add that using directive. The property name has to be public and stable, because users set it from the designer or from code.

Worked example with the property on: P has children A, B and C, all checked, and P's own parent R has P as its only child, so R is checked too. The user clicks B's box to uncheck it. OnAfterCheck sees B with ByMouse. B has no children. In the walk, P has an unchecked child, so P becomes unchecked. R's only child P is now unchecked, so R becomes unchecked. Under the present code only B changes, and P and R stay checked. Second example: A has a child A1, and P, A, A1, B and C are all unchecked. The user checks P with the space bar. A, A1, B and C become checked. Then, if R has only P, R becomes checked. Today only P changes.

A few edge cases. If a BeforeCheck handler cancels a propagated assignment, that node keeps its state. The ancestor walk reads real Checked values, so parents still end up consistent with what actually happened. If the handler cancels the user's own toggle, AfterCheck is never raised, so nothing propagates, which is right. When CheckBoxes is false, there are no user check actions, so the property has no effect. The DrawNode painting does not depend on any of this and stays unchanged.

Tests should pin down several things. With the property off, a simulated ByMouse AfterCheck changes nothing beyond the node. With it on, descendants follow the clicked node and ancestors turn unchecked once any child is unchecked. A node set from code, reported as Unknown, never propagates. The three-argument SetNodeCheckState still leaves a checked parent above mixed children. The four-argument form with downward true checks the whole subtree. A node from another tree still throws the same ArgumentException.

@@ -4,7 +4,11 @@
  * handler paints a white background, black text and a dotted box around the selected node.
  * Checking can propagate upward: a parent takes a child's state only once all of that parent's
  * children agree, and the test then repeats toward the root.
+ * When PropagateUserCheckChanges is set, a check box toggled by mouse or keyboard also sets every
+ * descendant to the same state, and each ancestor is then checked exactly when all of its children
+ * are checked. Changes made from code are never propagated by that setting.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +21,15 @@
             DrawMode = TreeViewDrawMode.OwnerDrawText;
             DrawNode += new DrawTreeNodeEventHandler(this.CustomDrawTreeView_DrawNode);
         }
+
+        /// <summary>
+        /// Gets or sets whether a check box changed by the user is passed on to the node's
+        /// descendants and ancestors. Changes made from code are not passed on by this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Passes check box changes made by the user on to child and parent nodes.")]
+        public bool PropagateUserCheckChanges { get; set; }
 
         /// <summary>
         /// Sets the check state of all nodes based on supplied parameter.
@@ -34,12 +47,27 @@
         /// </summary>
         public void SetNodeCheckState(TreeNode node, bool checkState, bool upwardCheckStatePropagation)
         {
+            SetNodeCheckState(node, checkState, upwardCheckStatePropagation, false);
+        }
+
+        /// <summary>
+        /// Sets the check state of the specified treenode and, if requested, of all its descendants.
+        /// </summary>
+        public void SetNodeCheckState(TreeNode node, bool checkState, bool upwardCheckStatePropagation, bool downwardCheckStatePropagation)
+        {
             // Also rejects a node not yet added to any tree, whose TreeView is null.
             if (node.TreeView != this)
             {
                 throw new System.ArgumentException("Tree node not belonging to tree view");
             }
-            node.Checked = checkState;
+            if (downwardCheckStatePropagation)
+            {
+                SetNodesCheckState(node, checkState);
+            }
+            else
+            {
+                node.Checked = checkState;
+            }
             if (upwardCheckStatePropagation)
             {
                 UpdateParentNodeCheckState(node);
@@ -82,6 +110,48 @@
             }
         }
 
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            // Changes made from code, including the ones made below, arrive with
+            // TreeViewAction.Unknown and are left alone, so propagation never feeds on itself.
+            if (!PropagateUserCheckChanges || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            foreach (TreeNode childNode in e.Node.Nodes)
+            {
+                SetNodesCheckState(childNode, e.Node.Checked);
+            }
+            UpdateAncestorCheckStates(e.Node);
+        }
+
+        private static void UpdateAncestorCheckStates(TreeNode node)
+        {
+            // Unlike UpdateParentNodeCheckState, a parent whose children disagree is unchecked, so
+            // after a user change no checked node sits above an unchecked child.
+            TreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                bool allChildrenChecked = true;
+                foreach (TreeNode childNode in parentNode.Nodes)
+                {
+                    if (!childNode.Checked)
+                    {
+                        allChildrenChecked = false;
+                        break;
+                    }
+                }
+                // Only real changes are assigned, so ancestors that already hold the right state
+                // raise no extra BeforeCheck and AfterCheck events.
+                if (parentNode.Checked != allChildrenChecked)
+                {
+                    parentNode.Checked = allChildrenChecked;
+                }
+                parentNode = parentNode.Parent;
+            }
+        }
+
         private void CustomDrawTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Make sure it is visible first
